Exporting a large table to Excel does far more work per row than the writing needs. Every exported row is deleted from the fetched page, the target sheet's row position is looked up again for every single cell, and the row limit check goes over every sheet in the workbook after each row. On wide tables with many addresses this overhead adds up across the whole export. Please cut this per-row cost. The exported files must stay the same: same rows in the same order, same sheets, same split points, same file names and same progress messages.

The row loop in SaveExcel is the hot path of the export, and three things in it cost time without producing output. It always takes table.Rows[0] and calls table.Rows.RemoveAt(0) once the row is written. It goes back to sheetsRowCountDic through sheet.Name whenever it needs the row position, including inside the column loop. Finally it passes the whole dictionary to IsOutOfRowCount, which goes through the counts of all sheets until it finds one above SheetMaxRowCount.

The removal is the least useful of these. On a DataTable, removing a row amounts to deleting it and accepting the change, so each exported row pays for change tracking on a page that is disposed as soon as it runs out. The only things the loop gets from it are knowing which row comes next and when the page has run out. A plain position in the page gives the same answer, so I introduce tableRowIndex, read table.Rows[tableRowIndex], and advance it where the removal happens now.

The lookups are easy to count. Take a table with 10 columns and a row whose sheet already has an entry. Today that row reads sheet.Name 13 times: once for ContainsKey, once for the increment, once for SetRowHeight and once per cell. It touches the dictionary 14 times, because the increment both reads and stores. With the name and count held in locals, the name is read once and the dictionary is touched twice, whatever the number of columns. The count still doubles as the worksheet row index, so cells land where they do today. I keep sheet.Name as the key, so counts are grouped exactly as before.

For the limit, only the sheet that has just been written can have crossed it. The check runs after every row and the loop breaks as soon as it succeeds, and the dictionary is created afresh for each workbook, so every other sheet is still at or below 99999. Comparing the current count alone therefore gives the same result as the scan. With counts of 40, 70 and 100000, where the last was just raised, the present loop passes over the first two before returning true, while the new comparison answers at once. At 99999 both return false, so the cut still comes after the 100000th data row.

The position has to outlive a workbook, which is why it is declared before the outer loop. Suppose one page holds 150000 rows for one address and is also the last page. Today the first workbook stops after 100000 rows, and the remaining 50000 have moved to the front of the table. With the new code the page keeps all its rows, tableRowIndex stands at 100000, and the second workbook carries on from there. Resetting it per workbook would write the first rows again.

Both tests for an exhausted page must follow, since table.Rows.Count no longer falls to zero as rows are written. They become a comparison of tableRowIndex with the row count, and the position returns to 0 at each of the two places that fetch another page. If the limit is reached on the last row of a 100000-row page and more pages remain, 100000 >= 100000 holds and the next page is fetched, just as an emptied table triggers it today. An empty page still ends the row loop, because 0 < 0 is false. The running total is unaffected: it adds the size of each page when it arrives, before any row is written.

One trade-off is memory: rows already written now stay referenced until their page is disposed, so the peak can be somewhat higher while the workbook grows. I accept that, because the page is already fully loaded when it is fetched and the next fetch still disposes it first. I leave the progress display alone, even though it updates on every row once isTheEnd is set, because reducing it would change what the user sees.

The main form opens the export through the constructor and BtnOK_Click, and neither changes. A test should compare cell contents and file names for a page that ends exactly at the sheet limit, a page that spans two workbooks, an empty page in the middle, and rows that alternate between addresses. Those are the cases where a wrong reset or a stale count would skip, repeat or overwrite rows.

@@ -153,19 +153,9 @@
 		/// Checked after each write, so a sheet is cut after its 100000th data row, written at row
 		/// index 100000 below the header.
 		/// </summary>
-		private bool IsOutOfRowCount(Dictionary<string, int> sheetsRowWriteCountDic)
-		{
-			bool result = false;
-			foreach (int value in sheetsRowWriteCountDic.Values)
-			{
-				if (value <= SheetMaxRowCount)
-				{
-					continue;
-				}
-				result = true;
-				break;
-			}
-			return result;
+		private bool IsOutOfRowCount(int sheetRowCount)
+		{
+			return sheetRowCount > SheetMaxRowCount;
 		}
 
 		/// <summary>
@@ -247,6 +237,9 @@
 				}
 				pageIndex++;
 				int savedCount = 0;
+				// Next row of the current page to write. It carries over to the next workbook and
+				// restarts only when another page is fetched.
+				int tableRowIndex = 0;
 				int totalCount = table.Rows.Count;
 				IsMultFileSave = false;
 				while (true)
@@ -261,37 +254,36 @@
 					ExcelRowStyle.Font.Name = "宋体";
 					ExcelRowStyle.Font.Size = 12;
 					ExcelRowStyle.Font.IsBold = false;
-					while (table != null && table.Rows.Count > 0)
+					while (table != null && tableRowIndex < table.Rows.Count)
 					{
-						// Rows are always taken from the front and removed after writing, so the
-						// page empties as export goes on.
-						DataRow row = table.Rows[0];
+						// Written rows stay in the page, which is disposed as a whole; removing
+						// them one by one would only add work per row.
+						DataRow row = table.Rows[tableRowIndex];
 						Worksheet sheet = CreateSheet(workbook, row[1]?.ToString() ?? "", table.Columns);
 						Cells cells = sheet.Cells;
-						if (!sheetsRowCountDic.ContainsKey(sheet.Name))
-						{
-							sheetsRowCountDic.Add(sheet.Name, 0);
-						}
+						string sheetName = sheet.Name;
+						sheetsRowCountDic.TryGetValue(sheetName, out int sheetRowCount);
 						// The count doubles as the row index, since row 0 holds the header.
-						sheetsRowCountDic[sheet.Name]++;
+						sheetRowCount++;
+						sheetsRowCountDic[sheetName] = sheetRowCount;
 						if (cells == null)
 						{
 							cells = sheet.Cells;
 						}
-						cells.SetRowHeight(sheetsRowCountDic[sheet.Name], 18.0);
+						cells.SetRowHeight(sheetRowCount, 18.0);
 						for (int i = 0; i < table.Columns.Count; i++)
 						{
 							try
 							{
 								// A cell that fails to write is left empty and the rest of the row
 								// is still written.
-								cells[sheetsRowCountDic[sheet.Name], i].PutValue(row[i]?.ToString() ?? "");
+								cells[sheetRowCount, i].PutValue(row[i]?.ToString() ?? "");
 							}
 							catch
 							{
 							}
 						}
-						table.Rows.RemoveAt(0);
+						tableRowIndex++;
 						savedCount++;
 						// Progress shows every 2000 rows, and on every row once the last page is
 						// fetched.
@@ -301,15 +293,16 @@
 							string msg = text + "   " + savedCount;
 							MainFrm.WaitingShow(ImgType.None, msg);
 						}
-						if (IsOutOfRowCount(sheetsRowCountDic))
+						if (IsOutOfRowCount(sheetRowCount))
 						{
 							break;
 						}
 						// When the page runs out and more remain, the next page goes into the same
 						// workbook.
-						if (table.Rows.Count < 1 && !isTheEnd)
+						if (tableRowIndex >= table.Rows.Count && !isTheEnd)
 						{
 							table.Dispose();
+							tableRowIndex = 0;
 							table = GetTable(tbName, pageIndex, ref isTheEnd);
 							if (table == null)
 							{
@@ -332,11 +325,12 @@
 					{
 						break;
 					}
-					// The sheet limit may be hit just as a page empties, so the next page is
+					// The sheet limit may be hit just as a page runs out, so the next page is
 					// fetched before the next workbook.
-					if (table.Rows.Count < 1 && !isTheEnd)
+					if (tableRowIndex >= table.Rows.Count && !isTheEnd)
 					{
 						table.Dispose();
+						tableRowIndex = 0;
 						table = GetTable(tbName, pageIndex, ref isTheEnd);
 						if (table != null)
 						{
